The file check in the update path settings is harder to read than it needs to be. StartFileCheck compares the task status three times in one long condition, and CheckFolder hides a simple "are there files?" test behind a double negation and a branch that only assigns a flag. The logic should read plainly, with identical behaviour.

StartFileCheck decides whether to start FileCheckTask by reading FileCheckTask.Status up to three times in a single `||` chain against WaitingToRun, Running and RanToCompletion. Only then does it call Start. CheckFolder declares `ret` without a value and tests `sw == null || !((sw.Files?.Count ?? 0) > 0)`. It then sets `ret = false` in one branch and `ret = FileInformation.CheckFolder(...)` in the other. The condition checks null twice (once directly, once through the `?.` chain) and wraps a greater-than comparison in a negation, so it takes a moment to see that it simply means "no files".

For StartFileCheck, a switch on the status with the three skip cases grouped is the natural form. The status is read once, and the list of states that skip the start sits in one place, where it can be compared with the doc comment above it. That comment says starting a faulted or canceled task throws. This stays true, because those states still fall through to Start. For CheckFolder, I keep the debug log in the not-found case and fold the null and count test into one `(sw?.Files?.Count ?? 0) > 0` expression held in a named local. The result becomes `hasFiles && FileInformation.CheckFolder(sw, UpdatePathLocation)`, so the short-circuit guarantees the folder check never runs with a null `sw`. I considered also merging the status check that UpdatePathTask repeats, but that code belongs to another class and reads the internal field directly, so I leave it alone.

Behaviour must not change. With Software null, the old and new code both log the message, return false and set DownloadUpdatepath to true. With Software holding three files whose folder check succeeds, both return true and set DownloadUpdatepath to false. An empty or null Files list gives 0, so it counts as not found, as the existing comment says, and that comment stays accurate. A test should cover these three cases. It should also cover that StartFileCheck starts a Created task exactly once and does nothing when the task has already run to completion.

No callers change. FileCheckTask, StartFileCheck and CheckFolder keep their names and signatures.

@@ -58,23 +58,23 @@
         /// canceled task throws.
         /// </summary>
         internal static void StartFileCheck() {
-            if (FileCheckTask.Status == TaskStatus.WaitingToRun || FileCheckTask.Status == TaskStatus.Running || FileCheckTask.Status == TaskStatus.RanToCompletion) {
-                return;
+            switch (FileCheckTask.Status) {
+                case TaskStatus.WaitingToRun:
+                case TaskStatus.Running:
+                case TaskStatus.RanToCompletion:
+                    return;
             }
             FileCheckTask.Start();
         }
 
         internal static bool CheckFolder() {
-            bool ret;
             SoftwareInformation sw = Software;
             // A missing software entry or an empty or null file list counts as not found, which
             // sets DownloadUpdatepath to true below.
-            if (sw == null || !((sw.Files?.Count ?? 0) > 0)) {
+            bool hasFiles = (sw?.Files?.Count ?? 0) > 0;
+            if (!hasFiles)
                 Global.WriteDebugLog("No Military bloody genius");
-                ret = false;
-            } else {
-                ret = FileInformation.CheckFolder(sw, UpdatePathLocation);
-            }
+            bool ret = hasFiles && FileInformation.CheckFolder(sw, UpdatePathLocation);
 
             // The result is inverted, since files found means no download: a true check result
             // leaves DownloadUpdatepath false.
